Flags can be drawn in five positions relative to a button: centred, inside left, inside right, outside left and outside right. Each position has its own method, and each repeats the same sizing call and vertical centring. Two things are missing. A caller cannot find out where the flag will land without drawing it, so it cannot place text or hit areas around the flag. And a flag drawn on a button cannot be faded without the caller working out the rectangle itself and then restoring the shared texture colour by hand.

Wanted:
- The placement can be chosen as a value.
- The flag rectangle can be asked for before drawing.
- A faded flag can be drawn on a button and leaves the texture opaque afterwards.
- Every existing helper keeps its current geometry.

Today the button helpers are five near-copies. Each one returns early on a negative country number and asks GetFlagSizesForDrawingOnButtons for a flag size and a horizontal margin. Each builds a Dimension whose top is YCenter minus half the flag height, then hands it to DrawFlag. The only real difference between them is the expression for the flag's left edge:
- the centre helper uses XCenter minus half the width and discards the margin;
- the inside-left helper uses X plus the margin;
- the inside-right helper uses X2 minus the width, the margin and an optional extra distance;
- the two outside helpers use X minus the margin and the width, or X2 plus the margin.

The rectangle is computed and used in the same breath, and nothing returns it. A caller that wants to put a label beside the flag, or test a tap against it, has to copy one of those formulas. The options screen probably does something like this already, because it calls the sizing method and the texture coordinate method directly instead of going through a helper.

The second gap is transparency. DrawFlagWithTransparency takes a ready-made Dimension, sets the alpha on the shared flag texture and leaves it there. The class header and that method's comment both say RestoreFlagTexTransparency must follow. So fading a flag on a button means:
- working out the button rectangle by hand;
- calling the transparent draw;
- remembering the restore.

The scores screen goes the hand-made route with its own dimension and an alpha of 1.0.

I want the placement to become data. A small public enum nested in the class can name the five positions: Center, InsideLeft, InsideRight, OutsideLeft and OutsideRight. With that in place, one method can hold the geometry. GetFlagDimensionOnButton takes the button dimension, the placement, fillMaxSize and the optional extra right-hand distance. It does the single sizing call, picks the left edge with a switch, and returns the Dimension with the same vertical centring as today. This is the only place the five formulas live, and it draws nothing, so it is safe to call for layout.

On top of that, DrawFlagOnButton keeps the existing negative-number early return, asks for the rectangle and calls DrawFlag. DrawFlagOnButtonWithTransparency does the same, but goes through DrawFlagWithTransparency and then calls RestoreFlagTexTransparency itself. The faded button draw therefore never leaves the shared texture translucent for the next caller.

I am keeping DrawFlagWithTransparency exactly as it is. The scores screen relies on its current contract, and changing it to restore on its own would quietly change what that caller gets. The header comment and the method comment stay true for it. I only extend the header to say that the button variant with transparency restores the colour itself, and that the class can now report a flag rectangle and choose among five placements.

The five existing helpers stay public with unchanged signatures, because the user-load and users screens call the inside-right and outside-right ones. Each becomes a one-line forwarder to DrawFlagOnButton with its matching enum value. The inside-right helper passes its extraDistanceFromRightSide through. The comment that opens the helper group currently says the five share one sizing call and differ only in the left edge. That is still the idea, but it now describes the new central method, so I move that wording to GetFlagDimensionOnButton. Over the helpers I note that they forward. The short per-helper comments about where each left edge goes remain accurate, since the geometry is unchanged.

I considered keeping the five methods and adding a sixth that returns a rectangle with its own switch. That would leave the formulas in two places, and the duplication is exactly what invites them to drift apart. I also considered taking the placement as separate boolean flags such as inside/outside and left/right. That cannot express the centred case cleanly and makes bad combinations possible, so an enum it is.

The switch needs a default arm so that the compiler sees x assigned on every path. I make Center the default. A value cast from an out-of-range integer then draws centred rather than failing. That seems the least surprising result, and it keeps every arm's formula identical to the lines it replaces.

Order of checks matters for behaviour parity. The old helpers tested cnum < 0 before calling the sizing method, and the sizing method can log an exception in its fallback path. So DrawFlagOnButton tests cnum first too. The old helpers did not check the texture before sizing, because DrawFlag does that, and DrawFlagOnButton keeps that order.

The transparent variant checks both a negative number and a null texture up front. DrawFlagWithTransparency would return on a null texture anyway, and then RestoreFlagTexTransparency would also do nothing. Bailing early just skips a useless sizing call. An invalid but non-negative number such as 222 still reaches DrawFlag and is dropped there as before, and the restore still runs.

A worked example, using the numbers I expect on desktop with a widescreen ratio of 1: a 100x20 button at X 0 and Y 0 gets a 25x20 flag and a margin of 5 from the sizing call.
- Today, DrawFlagOnRightSideOfButton with no extra distance draws at x = 100 − 25 − 5 = 70 and y = 10 − 10 = 0.
- After the change, GetFlagDimensionOnButton with InsideRight returns the same 70, 0, 25x20 without drawing. The forwarding helper draws there.

The same button with OutsideLeft gives x = 0 − 5 − 25 = −30 under both the old helper and the new method.

For the transparent path on that button, DrawFlagOnButtonWithTransparency with InsideLeft and 0.5 draws at x = 5 with alpha 0.5. The texture alpha is then back at 1 when the call returns. Today the closest equivalent leaves alpha at 0.5 until someone remembers to restore it.

Nothing in the sizing method, the texture coordinate mapping, the country table or the lookups changes. The options screen's direct calls to GetFlagSizesForDrawingOnButtons, GetFlagTextureCoordinates and GetFlagsTexture keep working unchanged. Every new member is an addition, and the enum lives inside the class, so no other type name is taken.

Tests should cover three areas:
- Geometry: for each placement, GetFlagDimensionOnButton must match the old formula for a fixed button. That includes InsideRight with a non-zero extra distance, which must shift only that placement, and an out-of-range enum value, which must fall back to the centred rectangle.
- Guards: the draw methods must do nothing for a negative number, and the transparent method must do nothing when graphics are destroyed.
- Colour: after the transparent button draw, the flag texture colour must be opaque white again.

@@ -1,11 +1,13 @@
 /*
  * Holds a fixed table of 222 countries, each with a name, a two-character code and a cell number
  * in one flag sheet texture. It converts between table position, name and code, and draws flag
- * cells sized to fit inside or beside buttons. Lookups scan the table and fall back from "United
+ * cells sized to fit inside or beside buttons at one of five placements, and can report the
+ * rectangle such a flag takes without drawing it. Lookups scan the table and fall back from "United
  * Kingdom" and "UK" to the England row, which is filed under "GB". The flag texture is the only
  * drawing state: CreateGraphics or CreateGraphicsIfNeeded must load it before any draw call shows
  * anything, and DestroyGraphics drops it again. SetColour on that texture persists between draws,
- * so RestoreFlagTexTransparency must follow DrawFlagWithTransparency.
+ * so RestoreFlagTexTransparency must follow DrawFlagWithTransparency; the button draw with
+ * transparency restores the colour itself.
  */
 using Engine;
 using Engine.GUI;
@@ -57,6 +59,19 @@
         public float _ccBorderY2 = 0;
         Program _program;
         Modules _modules;
+
+        /// <summary>
+        /// Where a flag goes relative to a button: centred, inside against the left or right edge,
+        /// or outside beyond the left or right edge. The flag is always centred vertically.
+        /// </summary>
+        public enum FlagButtonPlacement
+        {
+            Center,
+            InsideLeft,
+            InsideRight,
+            OutsideLeft,
+            OutsideRight
+        }
 
         /// <summary>
         /// One table row: display name, two-character code, and the cell of the flag sheet that
@@ -609,26 +624,72 @@
         }
         
         /// <summary>
-        /// The five button helpers share one sizing call and differ only in where the flag's left
-        /// edge goes. Here it is XCenter minus half the flag width; the vertical centre is always
-        /// YCenter minus half the flag height.
+        /// Works out the rectangle a flag would take for a button without drawing anything, so
+        /// callers can lay out text or hit areas around it. All placements share one sizing call
+        /// and differ only in where the flag's left edge goes; the vertical centre is always
+        /// YCenter minus half the flag height. extraDistanceFromRightSide only moves an
+        /// InsideRight flag further left. Unknown placement values are treated as Center.
+        /// </summary>
+        public Dimension GetFlagDimensionOnButton(in Dimension buttonDim, FlagButtonPlacement placement, bool fillMaxSize, float extraDistanceFromRightSide = 0)
+        {
+            GetFlagSizesForDrawingOnButtons(buttonDim.Size, fillMaxSize, out Size flagSize, out float xMargin);
+            float x;
+            switch (placement)
+            {
+                case FlagButtonPlacement.InsideLeft:
+                    x = buttonDim.X + xMargin;
+                    break;
+                case FlagButtonPlacement.InsideRight:
+                    x = buttonDim.X2 - flagSize.W - xMargin - extraDistanceFromRightSide;
+                    break;
+                case FlagButtonPlacement.OutsideLeft:
+                    x = buttonDim.X - xMargin - flagSize.W;
+                    break;
+                case FlagButtonPlacement.OutsideRight:
+                    x = buttonDim.X2 + xMargin;
+                    break;
+                default:
+                    x = buttonDim.XCenter - flagSize.HalfWidth;
+                    break;
+            }
+            return new Dimension(x, buttonDim.YCenter - flagSize.HalfHeight, flagSize);
+        }
+        /// <summary>
+        /// Draws the flag for cnum at the given placement on a button. Negative numbers draw
+        /// nothing and skip the sizing call.
+        /// </summary>
+        public void DrawFlagOnButton(int cnum, in Dimension buttonDim, FlagButtonPlacement placement, bool fillMaxSize, float extraDistanceFromRightSide = 0)
+        {
+            if (cnum < 0) { return; }
+            Dimension flagDim = GetFlagDimensionOnButton(buttonDim, placement, fillMaxSize, extraDistanceFromRightSide);
+            DrawFlag(cnum, flagDim);
+        }
+        /// <summary>
+        /// Like DrawFlagOnButton but with the given alpha. The texture colour is put back to opaque
+        /// white afterwards, so no RestoreFlagTexTransparency call is needed.
+        /// </summary>
+        public void DrawFlagOnButtonWithTransparency(int cnum, in Dimension buttonDim, FlagButtonPlacement placement, bool fillMaxSize, float transparency, float extraDistanceFromRightSide = 0)
+        {
+            if (cnum < 0 || _flagsTex == null) { return; }
+            Dimension flagDim = GetFlagDimensionOnButton(buttonDim, placement, fillMaxSize, extraDistanceFromRightSide);
+            DrawFlagWithTransparency(cnum, flagDim, transparency);
+            RestoreFlagTexTransparency();
+        }
+
+        /// <summary>
+        /// The five button helpers below forward to DrawFlagOnButton. Here the left edge is
+        /// XCenter minus half the flag width.
         /// </summary>
         public void DrawFlagInTheCenterOfButton(int cnum, in Dimension buttonDim, bool fillMaxSize)
         {
-            if (cnum < 0) { return; }
-            GetFlagSizesForDrawingOnButtons(buttonDim.Size, fillMaxSize, out Size flagSize, out _);
-            Dimension flagDim = new Dimension(buttonDim.XCenter - flagSize.HalfWidth, buttonDim.YCenter - flagSize.HalfHeight, flagSize);
-            DrawFlag(cnum, flagDim);
+            DrawFlagOnButton(cnum, buttonDim, FlagButtonPlacement.Center, fillMaxSize);
         }
         /// <summary>
         /// Left edge goes xMargin inside the button's left edge X.
         /// </summary>
         public void DrawFlagOnLeftSideOfButton(int cnum, in Dimension buttonDim, bool fillMaxSize)
         {
-            if (cnum < 0) { return; }
-            GetFlagSizesForDrawingOnButtons(buttonDim.Size, fillMaxSize, out Size flagSize, out float xMargin);
-            Dimension flagDim = new Dimension(buttonDim.X + xMargin, buttonDim.YCenter - flagSize.HalfHeight, flagSize);
-            DrawFlag(cnum, flagDim);
+            DrawFlagOnButton(cnum, buttonDim, FlagButtonPlacement.InsideLeft, fillMaxSize);
         }
         /// <summary>
         /// Flag sits outside the button to the left: its right edge ends xMargin before X, so the
@@ -636,10 +697,7 @@
         /// </summary>
         public void DrawFlagOnOutsideLeftOfButton(int cnum, in Dimension buttonDim, bool fillMaxSize)
         {
-            if (cnum < 0) { return; }
-            GetFlagSizesForDrawingOnButtons(buttonDim.Size, fillMaxSize, out Size flagSize, out float xMargin);
-            Dimension flagDim = new Dimension(buttonDim.X - xMargin - flagSize.W, buttonDim.YCenter - flagSize.HalfHeight, flagSize);
-            DrawFlag(cnum, flagDim);
+            DrawFlagOnButton(cnum, buttonDim, FlagButtonPlacement.OutsideLeft, fillMaxSize);
         }
         /// <summary>
         /// Right edge ends xMargin plus extraDistanceFromRightSide inside the button's right edge
@@ -647,20 +705,14 @@
         /// </summary>
         public void DrawFlagOnRightSideOfButton(int cnum, in Dimension buttonDim, bool fillMaxSize, float extraDistanceFromRightSide = 0)
         {
-            if (cnum < 0) { return; }
-            GetFlagSizesForDrawingOnButtons(buttonDim.Size, fillMaxSize, out Size flagSize, out float xMargin);
-            Dimension flagDim = new Dimension(buttonDim.X2 - flagSize.W - xMargin - extraDistanceFromRightSide, buttonDim.YCenter - flagSize.HalfHeight, flagSize);
-            DrawFlag(cnum, flagDim);
+            DrawFlagOnButton(cnum, buttonDim, FlagButtonPlacement.InsideRight, fillMaxSize, extraDistanceFromRightSide);
         }
         /// <summary>
         /// Flag sits outside to the right, starting xMargin past X2.
         /// </summary>
         public void DrawFlagOnOutsideRightOfButton(int cnum, in Dimension buttonDim, bool fillMaxSize)
         {
-            if (cnum < 0) { return; }
-            GetFlagSizesForDrawingOnButtons(buttonDim.Size, fillMaxSize, out Size flagSize, out float xMargin);
-            Dimension flagDim = new Dimension(buttonDim.X2 + xMargin, buttonDim.YCenter - flagSize.HalfHeight, flagSize);
-            DrawFlag(cnum, flagDim);
+            DrawFlagOnButton(cnum, buttonDim, FlagButtonPlacement.OutsideRight, fillMaxSize);
         }
         /// <summary>
         /// Works out a flag size and horizontal margin for a button of size maxSize. It starts from
